When the leaderboard loads fine but has no entry for a row, that row just goes blank. Its texts are emptied, yet nothing in the scene can react, so a frame or icon stays around three empty texts and a "no score yet" hint is impossible. It should be possible to assign, per row, objects that show only when the row has no entry and objects that show only when it has one. Both kinds stay hidden while loading and after an error. Rows that assign neither must behave as they do today.

A row has more outcomes than it has object groups. Today updating hides four groups, and waiterCompleted switches the ones for errors and for the connection. There is a further outcome that only reaches the texts: the load succeeds, the entry at this position is fetched, and data.loaded is false. The code then sets rawText to string.Empty on every formatter and tells no object about it. In the scene, a short board therefore looks like a row whose text failed to appear.

Take position 7 on a connected player, with no error and an entry whose loaded is false. Under the present lines the formatters become empty and the disableWhenDisconnected objects are active, because connected is true. Anything in disableInError is probably active as well, since by its name it only goes away on failure. So a frame placed in either group surrounds nothing. With the new lines, empty is true for that row, the objects in enableWhenEmpty become active and those in disableWhenEmpty become inactive. If loaded is true instead, the two groups swap and the texts are filled as before.

I follow the pattern the component already has: a pair of GameObject arrays, one enabled and one disabled by the condition. Treating an unloaded entry as an error would need fewer lines, but it would show the error objects to someone whose load went perfectly well, and it would change every existing scene. A placeholder string written into the formatters is the other tempting route, but it cannot remove a frame, and it would put text where rows are blank today. Object groups leave both choices to whoever builds the scene.

The error case needs its own decision. When the load fails, nothing is known about the row, so calling it empty would be a false statement, and showing the objects meant for a filled row would be just as wrong. Both new groups are therefore set inactive in the error branch. Relying on updating to have hidden them already would be fragile, because waiterCompleted is public and could run a second time without it; the branch sets the state itself. In that branch the texts are cleared exactly as they are now.

Loading gets the same treatment. The point of updating is that no group is visible while the answer is pending, so the two new arrays are hidden there too, before the eraseOld check and regardless of its value. With eraseOld false the old texts remain while the objects disappear, which is already how the other four groups behave.

Order matters when one object sits in several groups. The empty groups are applied after the error and connection groups, so the last call wins. A frame listed in both disableInError and disableWhenEmpty ends up inactive on an empty row and on an error, which is the combination I expect people to want. The less obvious consequence is that an object in both disableWhenDisconnected and disableWhenEmpty follows the entry, even when connected is false, provided there is no error. I put the rule in the comment beside the fields instead of inventing a way to combine conditions.

Compatibility rests on the default. The existing arrays have no initialiser, but the new ones start as zero-length arrays, so a scene saved before these fields existed, or a component created from code, loops over nothing instead of hitting null. UpdaterWaiterLeaderboard collects the rows with GetComponentsInChildren and includes inactive ones, so even a row that lists its own object in disableWhenEmpty should still be found on the next refresh. The header comment speaks of four groups and has to say six.

A test should pin down four states for a row with one object in each new group: both inactive after updating, both inactive after an error, only the first active for an entry with loaded false, and only the second for loaded true. I would add a repeat call of waiterCompleted that goes from a filled row to an error without updating in between, and a row with neither group assigned, to show that it completes with the same texts.

@@ -1,8 +1,9 @@
 /*
  * Shows one leaderboard row in three formatters after a leaderboard waiter finishes. updating
- * hides all four object groups and, with eraseOld, clears the texts while loading. waiterCompleted
+ * hides all six object groups and, with eraseOld, clears the texts while loading. waiterCompleted
  * shows the error and connection objects, then fills position, name and points, coloured to
- * highlight the player's row.
+ * highlight the player's row. The two empty groups tell a board that loaded without an entry for
+ * this row apart from a failed load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public GameObject[] disableInError;
 	public GameObject[] enableWhenDisconnected;
 	public GameObject[] disableWhenDisconnected;
+
+	// For a board that loaded but has no entry at this row. Applied after the groups above, so an
+	// object listed in several groups ends up as these two leave it. Both are optional.
+	public GameObject[] enableWhenEmpty = new GameObject[0];
+	public GameObject[] disableWhenEmpty = new GameObject[0];
 
 	public Color baseColor;
 	public Color highlightedColor;
@@ -41,6 +47,12 @@
 			g.SetActive(false);
 
 		foreach(var g in disableWhenDisconnected)
+			g.SetActive(false);
+
+		foreach(var g in enableWhenEmpty)
+			g.SetActive(false);
+
+		foreach(var g in disableWhenEmpty)
 			g.SetActive(false);
 
 		if(eraseOld)
@@ -73,6 +85,13 @@
 
 		if(error)
 		{
+			// After a failed load it is unknown whether the row has an entry, so neither group shows.
+			foreach(var g in enableWhenEmpty)
+				g.SetActive(false);
+
+			foreach(var g in disableWhenEmpty)
+				g.SetActive(false);
+
 			foreach(var f in formatters)
 				f.rawText = string.Empty;
 
@@ -85,7 +104,15 @@
 		
 		var data = waiter.playGames.leaderboard[position];
 
-		if(!data.loaded)
+		bool empty = !data.loaded;
+
+		foreach(var g in enableWhenEmpty)
+			g.SetActive(empty);
+
+		foreach(var g in disableWhenEmpty)
+			g.SetActive(!empty);
+
+		if(empty)
 		{
 			foreach(var f in formatters)
 				f.rawText = string.Empty;
